The chase camera can spin the wrong way round. Once the smoothed camera rotation has been carried through a full circle, for example on a spiral or a long looping section, it and the freshly computed track rotation can end up as opposite-sign quaternions for nearly the same orientation. The remaining turn is then read as almost 360 degrees, so the camera heads off the long way at full angular speed instead of nudging by a degree. The camera should always turn the shorter way toward the track direction, however many turns the player has made.

The rotation part of UpdateTransform builds targetRotation from the track tangent with Quaternion.LookRotation. It then forms d = targetRotation * Quaternion.Inverse(prevRotation) as the rotation still needed, and turns d into an angle and axis with d.ToAngleAxis. The angle, divided by the frame time and capped at maxVelocity, becomes the desired angular velocity. w2 is the change from the current w needed to reach it, and that change is limited by maxAcceleration before it is added to w. prevRotation is then advanced by the first-order step q + ½·dt·(w, 0)·q and renormalised.

A unit quaternion and its negation describe the same orientation. ToAngleAxis does not choose between them: for a quaternion with negative w it reports an angle above 180 degrees, up to nearly 360. The code passes that angle straight into the velocity computation, as if it were the turn still to make.

Whether d ends up with a negative w depends on the signs of its two factors. prevRotation is never rebuilt from scratch after StartRunning. It is integrated smoothly, so its sign follows the path the camera actually took. LookRotation builds a fresh quaternion from a basis every frame and picks a sign of its own. For headings whose rotation matrix has a positive trace, which is all headings within 120 degrees of world forward, that sign is probably the one with positive w. A continuously integrated rotation that has gone through a full 360 degrees of yaw has w = cos(180° + something), which is negative. From that point on the two factors sit in opposite hemispheres, and d comes out as the negation of the small rotation that is actually needed.

Here is a worked case. The camera has yawed 370 degrees since the start, so prevRotation is about (0, sin 185°, 0, cos 185°) = (0, −0.0872, 0, −0.9962). The track now points at heading 11 degrees, so targetRotation is about (0, 0.0958, 0, 0.9954). Their product d is about (0, −0.0087, 0, −0.99996). ToAngleAxis reports an angle of 359 degrees about (0, −1, 0). At 60 frames per second, mag * rdt is about 21540, which Mathf.Min cuts to maxVelocity (30 with a speed factor of 1). The camera is therefore told to spin at 30 degrees per second about −y, away from the track. It keeps doing so, accelerating as fast as maxAcceleration allows, until the remaining angle falls below 180 degrees again from the other side.

With the shorter way taken, the same d is first negated to (0, 0.0087, 0, 0.99996). That reads as 1 degree about +y. The desired speed is min(30, 1 × 60) = 30 degrees per second in the correct direction. In the ordinary case where both quaternions already share a hemisphere, d has non-negative w. The negation is skipped, and ToAngleAxis returns exactly what it returns today. Behaviour before the first full turn therefore stays as it is.

The code offers two other ways to fix this. One is to flip prevRotation itself whenever Quaternion.Dot(targetRotation, prevRotation) is negative, so the two stay in one hemisphere. That works, but it rewrites the integrated state for the sake of one subtraction, and the state's meaning is easier to reason about when it is left alone. The other is the common "if angle > 180, subtract 360" trick after ToAngleAxis. That yields a negative angle, which Mathf.Min(maxVelocity * speedFactor, mag * rdt) would then pass through uncapped in magnitude, because Min only limits the positive side. The cap on angular speed would silently stop working for every reversed turn. Negating the quaternion before the conversion keeps the angle in 0 to 180, so the cap, the axis validation and the acceleration clamp all work on values of the same form as today.

I will put the conversion in a small static helper next to the other rotation code. UpdateTransform then reads as "take the shortest angle and axis of d". The fact that a quaternion and its negation are the same rotation gets documented once, where the sign is handled. The helper negates all four components when w is negative and then calls ToAngleAxis.

I will also make the helper hand back a zero angle and zero axis if the conversion yields NaN. d is a product of two unit quaternions, and rounding can push |w| a hair past 1, where an arccosine has no real value. A NaN there would reach w and from there prevRotation, and after that the camera transform could never recover. A zero axis gives w2 = −w, which is the same thing a genuinely zero angle gives today, since axis times zero is zero. So this case degrades to "no further turn wanted" rather than corrupting the state.

Nothing else in the velocity path needs to change. w is expressed about world axes, because d is formed as target times inverse(prev) and the integration step multiplies (w, 0) on the left of prevRotation. Negating d does not change which physical rotation it stands for, so the w carried over from the previous frame remains consistent with the new w2. The per-axis "validate change in axis" block sees w2 pointing the right way now. Where it used to fight the current spin on every axis during a long-way spin, it now only resets a component on genuine reversals, as its comment describes. The comment after the conversion claimed only that the angle is in degrees. I will update it to say the angle is at most 180, and the prevRotation field comment should note that its sign may differ from the target's.

StartRunning seeds prevRotation directly from LookRotation. The hemisphere mismatch therefore cannot exist on the first frame, and that seeding needs no change. The offset blend uses Quaternion.Slerp between identity and a FromToRotation result. Slerp already takes the short arc, so the blend is unaffected.

A test should pin three things. For the 370-versus-371 degree case above, the helper should return an angle near 1 degree about +y, and one UpdateTransform step should move the camera's forward toward the track rather than away from it. For a pair already in the same hemisphere, the helper should return the same angle and axis as a plain ToAngleAxis. And for d equal to the negated identity (w = −1), the helper should return an angle of zero rather than 360, so a camera that already matches the track does not start spinning.

@@ -27,7 +27,8 @@
     protected Vector3 prevSource, prevTarget;
     /// <summary>
     /// Smoothed camera orientation, integrated from w each update; source and target offsets are
-    /// rotated by it.
+    /// rotated by it. Because it is integrated rather than rebuilt, its sign can differ from the
+    /// one LookRotation gives the target orientation once the camera has turned far enough.
     /// </summary>
     protected Quaternion prevRotation;
     /// <summary>
@@ -183,6 +184,27 @@
         {
             source = sourceOffset;
             target = targetOffset;
+        }
+    }
+
+    /// <summary>
+    /// Splits a rotation into an angle in degrees and a unit axis, always taking the shorter way
+    /// round so the angle never exceeds 180. A quaternion and its negation are the same rotation,
+    /// but ToAngleAxis reports up to 360 degrees for the one with a negative w.
+    /// </summary>
+    protected static void ToShortestAngleAxis(Quaternion q, out float angle, out Vector3 axis)
+    {
+        // Of q and -q, the one with non-negative w is the turn of at most 180 degrees.
+        if (q.w < 0.0f)
+        {
+            q.x = -q.x; q.y = -q.y; q.z = -q.z; q.w = -q.w;
+        }
+        q.ToAngleAxis(out angle, out axis);
+        // Rounding can push w just past 1; a conversion that fails then means no turn is needed.
+        if (float.IsNaN(angle) || float.IsNaN(axis.x) || float.IsNaN(axis.y) || float.IsNaN(axis.z))
+        {
+            angle = 0.0f;
+            axis = Vector3.zero;
         }
     }
 
@@ -248,13 +270,15 @@
         Quaternion targetRotation = Quaternion.LookRotation(w1, Vector3.up);
         // Rotation still needed to go from the smoothed orientation to the desired one.
         Quaternion d = targetRotation * Quaternion.Inverse(prevRotation);
-        // Quaternion to angular velocity
+        // Quaternion to angular velocity. prevRotation and targetRotation may sit in opposite
+        // hemispheres, which would make d read as nearly a full turn the wrong way, so the
+        // shorter way round is taken.
         float mag;
         Vector3 axis;
-        d.ToAngleAxis(out mag, out axis);
-        // ToAngleAxis returns degrees. The desired angular velocity is the remaining angle divided
-        // by the frame time, capped at maxVelocity and converted to radians, and w2 is the change
-        // from the current w needed to reach it.
+        ToShortestAngleAxis(d, out mag, out axis);
+        // The angle is in degrees and at most 180. The desired angular velocity is the remaining
+        // angle divided by the frame time, capped at maxVelocity and converted to radians, and w2
+        // is the change from the current w needed to reach it.
         Vector3 w2 = axis * Mathf.Min(maxVelocity * player.GetSpeedFactor(), mag * rdt) * Mathf.Deg2Rad - w;
         // Validate change in axis
         if (w2.x * w.x < 0.0f)
